When a histogram is set to discard out-of-range values, anything that lands outside the bins disappears without a trace. The only sign is a false return from adding a value. Nothing records how many values fell below the first bin or above the last. That makes it hard to tell whether a histogram's range is too narrow for the data it sees, for example long inter-spike gaps. The histogram should keep these two tallies, readable by callers, and reset them together with the bin counts.

Today `AddValue` turns a value into a bin index with `GetBinIndexFromValue`. When the index is negative or not below `histBins.Length`, it either returns false (with `DiscardOutOfRange` set) or clamps the index into the first or last bin. In both cases the histogram keeps no record that the value was outside the range. `TotalElements` counts only kept values. With discarding on, a caller cannot tell an empty histogram from one whose range missed every value. With clamping on, the end bins mix real counts with overflow. The ISI histograms, and probably the cross-correlation ones in the raster data, are built with fixed ranges, so this question comes up naturally.

I plan to add two private counters next to `numValuesAdded` and `maxNumberInBin`, one for values below the range and one for values above it. Each gets a read-only property, `ValuesBelowRange` and `ValuesAboveRange`, returning double like the other count properties. `AddValue` increments the matching counter right after computing the bin index and before the discard decision. That way a value counts as out of range whether it is then dropped or clamped. `Clear` zeroes both counters, and since `ISIhistogram.Clear` calls `base.Clear()`, the derived class resets them too. I considered a single combined out-of-range count. Keeping the two sides apart is more useful, because a cross-correlation histogram spans negative and positive lags, and the side that overflows says which way the range should grow. I also considered counting inside `GetCountFromMillisecond`, but that is a lookup and not an insertion, so it must not touch the tallies.

An edge case is the truncation noted in `GetBinIndexFromValue`. In LeftJustify mode a value less than one bin width below the minimum truncates to bin 0. That value is kept in bin 0 and is not counted as below range. The new counters follow exactly the same rule as the discard test, so with discarding on they never disagree with the return value of `AddValue`. With no bins at all, every index is at or above `histBins.Length`, so values count as above range, which is consistent with the existing test. None of the existing members change behaviour, and callers that draw the bins or read `TotalElements` and `MaxElementsInBin` see the same values as before.

Take an example with 100 bins from 0 to 100 ms (1 ms wide) and discarding on. Adding 250 ms gives bin 250. Today `AddValue` returns false and nothing changes. After the change it still returns false, but `ValuesAboveRange` becomes 1 and `TotalElements` stays 0. Now take a histogram from -50 to 50 ms with 100 bins. -60 ms gives index -10, so it is discarded and `ValuesBelowRange` becomes 1. -50.5 ms gives -0.5, which truncates to 0, so it is kept in bin 0 and counted in neither tally.

A test should add values above, below and inside the range with discarding both on and off. It should check that the tallies match in both modes while `TotalElements` differs, and that `Clear` on an `ISIhistogram` returns both tallies to 0.

@@ -16,6 +16,8 @@
         private readonly double maxBinMilliseconds;
         private int numValuesAdded = 0;
         private int maxNumberInBin = 0;
+        private int numBelowRange = 0;
+        private int numAboveRange = 0;
 
         public double MaxBinMilliseconds { get { return maxBinMilliseconds; } }
         public double MinBinMilliseconds { get { return minBinMilliseconds; } }
@@ -104,6 +106,14 @@
 
         public double MaxElementsInBin { get { return maxNumberInBin; } }
 
+        /// <summary>
+        /// Values passed to AddValue whose bin fell below the first bin or above the last. They are
+        /// counted whether DiscardOutOfRange dropped them or clamped them into an end bin.
+        /// </summary>
+        public double ValuesBelowRange { get { return numBelowRange; } }
+
+        public double ValuesAboveRange { get { return numAboveRange; } }
+
 
         /// <summary>
         /// Keeps the bin count and range and zeroes only the counts.
@@ -114,15 +124,20 @@
                 histBins[i] = 0;
             numValuesAdded = 0;
             maxNumberInBin = 0;
+            numBelowRange = 0;
+            numAboveRange = 0;
         }
 
         /// <summary>
         /// Returns false only when the value was dropped as out of range. A kept value also raises
-        /// maxNumberInBin if its bin is now the fullest.
+        /// maxNumberInBin if its bin is now the fullest. An out-of-range value is tallied in
+        /// ValuesBelowRange or ValuesAboveRange whether it is dropped or clamped.
         /// </summary>
         public bool AddValue(double val, HistogramMode mode)
         {
             int whichBin = GetBinIndexFromValue(val, mode);
+            if (whichBin < 0) numBelowRange++;
+            else if (whichBin >= histBins.Length) numAboveRange++;
             if ((whichBin >= histBins.Length) || (whichBin < 0))
             {
                 if (DiscardOutOfRange)
